A Sercos request carries its settings to the device and back, but it cannot say how its own transfer is going. While a chunked read or write runs, nobody holding the request can tell whether a reply has arrived, how many have, how long it has taken, or whether it ended normally or without a result. A slow transfer and a stuck one look alike.

The request should report this itself, safely from any thread, and start over when it gets a new reference number. Existing callers must keep working; a callback property may return a different delegate than the one assigned, provided that invoking it behaves the same.

The request object is today a plain holder. It has a reference number, two data callbacks and an end callback, and each of those properties stores what it is given and hands the same thing back. Apart from the payload object, which is updated in place, nothing in it changes as the transfer runs. If a reader callback is invoked three times for one chunked read, the request looks, apart from that payload, exactly as it did before the first packet went out.

That matters because the same instance lives through the whole transfer. The header comment says a chunked transfer resends the instance so that all packets share one reference number. The one object that is present from the first packet to the last is therefore the natural place to ask about progress, and it is also the one that knows nothing about it. A caller who wants to distinguish slow from stuck has to count inside its own callbacks, and every caller has to do it again.

The first question is where the facts can be gathered without touching the service that sends and receives. I know that the service reads ReaderCallback from the request and invokes it with a reader and the request, and that it invokes ServiceEndCallback, in at least one place with null. Both calls go through delegates this class hands out. If the class hands out a delegate that notes the event and then forwards to the caller's one, it sees every reply and every end with no cooperation from elsewhere.

The obvious alternative is a pair of public methods that the service calls on each reply and at the end. That is more explicit, but it does nothing until the service is changed, and a forgotten call at one of the end paths would leave the state silently wrong. Counting accesses in the getters would be worse, since a getter may be read without the callback being invoked. Forwarding delegates record what really happens, so I take those.

The writer callback stays as it is. A call to it means a packet is being filled, not that the device has answered, so it says little about whether the transfer is alive. The reply side is what separates slow from stuck, and I would rather report one thing precisely than mix outgoing and incoming packets into a single number.

The states follow from the two events. A fresh request is Waiting. A reply makes it Receiving. An end with an async result makes it Completed, and an end with null makes it EndedWithoutResult. I avoid calling that last one failed, because the existing comment only says that null is passed for the codes the service checks, and whether every one of those is a failure still has to be checked. The neutral name claims no more than the class knows.

Two examples show the difference. Take a read answered in three packets and then ended with a real async result. Today the request exposes the same settings before and after, and apart from the payload nothing else. With the tracking it reads Waiting with ReplyCount 0, then Receiving with 1, 2 and 3, and finally Completed with ReplyCount still 3. Now take a request for which ServiceEndCallback(null) is invoked before any reply. Today that again leaves no trace in the request; afterwards State is EndedWithoutResult and ReplyCount is 0, which tells the caller that the device data never got as far as the reader.

The order inside the forwarding delegates is deliberate. The event is recorded before the caller's delegate runs, so a reader callback that looks at ReplyCount sees its own packet included, and an end callback that looks at State sees the final state. The return value of the reader callback goes back unchanged, which is essential because the service decides from it whether to end the transfer. If the caller's delegate throws, the exception passes through as before and the reply still counts as received, which it was.

Null needs care in a narrow sense. Assigning null to either property has to read back as null, exactly as now, because a caller may test for it. So a null delegate is stored as null and never wrapped. The consequence is that a request without an end callback never reaches an ended state, since nothing tells it about the end. I accept that and say so in the comment on State instead of guessing the end from the reader's return value.

Wrapping does change one visible detail: reading a callback property returns the forwarding delegate, not the object that was assigned. Invoking it gives the same result, but a comparison with the original would now be false. Assigning a property to itself would wrap twice and count each reply twice, so the setters ignore a value equal to what they already hold. A delegate that is read out, replaced and later put back would still be wrapped again, and one handed to another request would keep reporting to the first. I consider both unlikely, but the places that resend requests should probably be checked for it.

For time I use a Stopwatch, not the wall clock, because a clock adjustment during a transfer should not produce a negative or inflated duration. It starts when the request is constructed, which is slightly before sending, and the comment says that. TransferDuration and TimeSinceLastReply keep growing while the transfer is open and freeze at the moment of the end. I do not compare either with Timeout: its unit is not stated on the field, and deciding that a transfer is overdue belongs to the caller.

The reference number deserves attention because it is writable. Its comment says replies are matched against the new value after it is overwritten, so from then on earlier replies belong to something else. Assigning a different number therefore resets the state, the count and both times. Assigning the same number changes nothing, so code that writes the value back does not lose progress. A reply that arrives after an end puts the request back to Receiving, because it shows that the transfer was not over after all.

The replies probably arrive on a communication thread while a dialog reads the progress from the user interface thread. All progress fields are therefore read and written under one private lock. The caller's delegates run outside that lock, so a callback that waits for another thread which reads State cannot deadlock on it. Each property is consistent in itself, but two properties read one after another may straddle a reply, which is fine for display.

A test can construct a request with a null service and drive it through its own properties. It should pin down the sequence Waiting, Receiving, Completed with the counts above, the null end, the forwarded arguments and return value, null reading back as null, self-assignment not doubling the count, and both cases of the reference number. It should also check that TransferDuration stays fixed after the end. The new members are on the class and not on ISercosOnlineService, so code holding only the interface needs a cast for now; widening the interface is a separate decision, as it would affect any other implementation.

@@ -4,8 +4,11 @@
  * SendAsyncService serializes them into tagged data, and SercosCallback uses ReferenceNumber to
  * match the reply to this request. For a chunked transfer, the same instance is resent through
  * SercosService, so all its packets share one reference number.
+ * The instance also records the progress of its transfer. The callbacks it hands out note each
+ * reply and the end of the service before they forward to the callbacks of the caller.
  */
 using System;
+using System.Diagnostics;
 
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Objects;
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// Progress of a transfer: no reply yet, at least one reply, ended with an async result,
+        /// or ended with null instead of an async result.
+        /// </summary>
+        public enum TransferState
+        {
+            Waiting,
+            Receiving,
+            Completed,
+            EndedWithoutResult
+        }
+
+        /// <summary>
         /// The header fields below are written by SendAsyncService in declaration order, followed
         /// by the reference GUID, the service type byte and the address flag byte.
         /// </summary>
@@ -63,6 +78,17 @@
         private ISercosService              _sercosService;
 
         /// <summary>
+        /// Progress of the transfer. Replies and readers may be on different threads, so these
+        /// fields are only used under _progressLock. The times are readings of _transferWatch.
+        /// </summary>
+        private readonly Object             _progressLock = new Object();
+        private readonly Stopwatch          _transferWatch;
+        private TransferState               _state;
+        private int                         _iReplyCount;
+        private TimeSpan                    _tsLastReply;
+        private TimeSpan                    _tsEnd;
+
+        /// <summary>
         /// TAG_SERCOS_SERVICE
         /// </summary>
         public const UInt32 TAG_SERCOS_SERVICE              = 0x81;
@@ -94,6 +120,8 @@
             _guidReferenceNumber        = Guid.NewGuid();
 
             _sercosService              = sercosService;
+
+            _transferWatch              = Stopwatch.StartNew();
         }
 
         public ISercosService SercosService
@@ -139,12 +167,22 @@
 
         /// <summary>
         /// Writable, so a caller can overwrite the generated GUID. Replies are then matched against
-        /// the new value.
+        /// the new value, and the recorded progress starts over.
         /// </summary>
         public Guid ReferenceNumber
         {
             get { return _guidReferenceNumber; }
-            set { _guidReferenceNumber = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    if (value != _guidReferenceNumber)
+                    {
+                        _guidReferenceNumber = value;
+                        ResetProgress();
+                    }
+                }
+            }
         }
 
         public SercosWriterCallback WriterCallback
@@ -153,20 +191,121 @@
             set { _WriterCallback = value; }
         }
 
+        /// <summary>
+        /// Returns a delegate that records the reply and then calls the assigned callback.
+        /// </summary>
         public SercosReaderCallback ReaderCallback
         {
             get { return _ReaderCallback; }
-            set { _ReaderCallback = value; }
+            set
+            {
+                // Assigning the property to itself must not count each reply twice.
+                if (value != _ReaderCallback)
+                    _ReaderCallback = TrackReplies(value);
+            }
         }
 
         /// <summary>
         /// Called with the async result when the ReaderCallback returns true. SercosCallback also
-        /// calls it with null for the codes it checks.
+        /// calls it with null for the codes it checks. The returned delegate records the end and
+        /// then calls the assigned callback.
         /// </summary>
         public AsyncCallback ServiceEndCallback
         {
             get { return _ServiceEndCallback; }
-            set { _ServiceEndCallback = value; }
+            set
+            {
+                if (value != _ServiceEndCallback)
+                    _ServiceEndCallback = TrackEnd(value);
+            }
+        }
+
+        #endregion
+
+        #region Transfer progress
+
+        /// <summary>
+        /// An ended state is only reached if a ServiceEndCallback is assigned.
+        /// </summary>
+        public TransferState State
+        {
+            get { lock (_progressLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// Number of replies passed to the ReaderCallback, including the one being handled.
+        /// </summary>
+        public int ReplyCount
+        {
+            get { lock (_progressLock) { return _iReplyCount; } }
+        }
+
+        /// <summary>
+        /// Time from the creation of the request, or from its latest new reference number, until
+        /// the end of the transfer or until now.
+        /// </summary>
+        public TimeSpan TransferDuration
+        {
+            get { lock (_progressLock) { return GetElapsed(); } }
+        }
+
+        /// <summary>
+        /// Like TransferDuration, but counted from the last reply if there is one.
+        /// </summary>
+        public TimeSpan TimeSinceLastReply
+        {
+            get { lock (_progressLock) { return GetElapsed() - _tsLastReply; } }
+        }
+
+        private SercosReaderCallback TrackReplies(SercosReaderCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (reader, service) =>
+            {
+                lock (_progressLock)
+                {
+                    _state = TransferState.Receiving;
+                    _iReplyCount++;
+                    _tsLastReply = _transferWatch.Elapsed;
+                }
+                return callback(reader, service);
+            };
+        }
+
+        private AsyncCallback TrackEnd(AsyncCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return result =>
+            {
+                lock (_progressLock)
+                {
+                    _state = (result != null) ? TransferState.Completed : TransferState.EndedWithoutResult;
+                    _tsEnd = _transferWatch.Elapsed;
+                }
+                callback(result);
+            };
+        }
+
+        // The caller holds _progressLock.
+        private TimeSpan GetElapsed()
+        {
+            bool xEnded = _state == TransferState.Completed || _state == TransferState.EndedWithoutResult;
+            return xEnded ? _tsEnd : _transferWatch.Elapsed;
+        }
+
+        // The caller holds _progressLock.
+        private void ResetProgress()
+        {
+            _state = TransferState.Waiting;
+            _iReplyCount = 0;
+            _tsLastReply = TimeSpan.Zero;
+            _tsEnd = TimeSpan.Zero;
+            _transferWatch.Reset();
+            _transferWatch.Start();
         }
 
         #endregion
